A magnetised player hanging on a horizontal pole can be steered straight past either end. The joystick keeps pushing at full speed whatever the position, so the player overshoots, loses contact and drops. The pole should act like a rail: while attached, the player travels freely between its two ends and stops at an end when pushing outward, but can still move back inward. Derived poles should also be able to read how far the player has travelled since attaching. The base-position bookkeeping that pole logic would depend on is unused today, and it also passes a world position through a screen-to-world conversion.

While the player is attached, OnCollisionStay2D sets the velocity to joystick.Horizontal times playerMovements.moveSpeed on x and zero on y. Nothing looks at where the player is relative to the pole. With a joystick value of 0.5 and a moveSpeed of 10 the velocity is (5, 0) every physics step, including when the player is already at the pole's end. So the player slides off the end, OnCollisionExit2D fires, gravityExp comes back and the player falls. On a pole that should work as a rail, holding the stick is enough to slide off.

The class already has fields that point toward pole-relative movement but does nothing with them. playerMovedDistanceOnPole is protected, so a derived pole probably expects it to hold something, yet it is never written. playerDistance is never used. poleBasePosition is computed in Start with Camera.main.ScreenToWorldPoint applied to poleBase.transform.position. That position is already in world space, so the conversion gives a meaningless value and also fails if no main camera is tagged. My plan is to make these fields mean something, use the pole's extent to bound the movement, and track travel along the pole.

For the extent I use the pole's own Collider2D. The collision callbacks only run when the pole has one, so GetComponent<Collider2D>() is safe. Its bounds.min.x and bounds.max.x give the span of world x the player may occupy. I read them once in Start, since the pole probably does not move. The base child could be used to work out one end, but the pole would also need to know its length, and the collider already holds both ends. poleBasePosition becomes poleBase.transform.position directly, with no camera involved.

The bound applies to the player's centre. At poleMinX or poleMaxX, half of the player's collider still overlaps the pole, so contact probably continues and the attachment holds. When rb.position.x is at or below poleMinX, I snap the position back to poleMinX and clamp the horizontal speed with Mathf.Max(speed, 0), so only inward motion survives. The upper end mirrors this with poleMaxX and Mathf.Min. I write rb.position only inside those two branches, so ordinary travel between the ends is not disturbed by a position write every step. Vertical speed stays at zero, as it is now.

Attaching happens in two places today, Enter and the first block of Stay, and both repeat the same two statements. Both now also need to record where the player attached, so I move them into one protected virtual AttachToPole. It sets gravityScale to zero, marks attachedToPole, stores the current x and resets playerMovedDistanceOnPole to zero. It is virtual to match the rest of the class, so a derived pole can hook into attachment. Enter keeps its Debug.Log and condition, and Stay keeps its check against an existing attachment, so attaching is triggered exactly as before.

While attached, after the velocity is set, playerMovedDistanceOnPole becomes rb.position.x minus the stored attach x. It is signed, so a derived pole can tell which way the player went. playerDistance becomes the absolute horizontal distance from poleBasePosition. OnCollisionExit2D still restores gravityExp and clears the state, and it now also resets playerMovedDistanceOnPole to zero so a stale value does not outlive the contact.

Two examples. Suppose the collider spans x from 0 to 8 and the player attached at x 3. If the player is at x 8.2 with the joystick at 0.5 and moveSpeed at 10, the current code gives velocity (5, 0) and the player keeps leaving. The new code moves the player to x 8 with velocity (0, 0), and playerMovedDistanceOnPole is 5. If the player is at x 4 with the joystick at -0.5, both versions give (-5, 0), and the new one records a travel of 1.

Some things I leave alone on purpose. The attached branch still does not check the player tag, so its comment stays and only gains a sentence about stopping at the ends. Losing magnetism still only clears the state and leaves gravity at zero until exit. Once the state is noInteraction, the clamping no longer runs, and the player is left to physics as today. The scene setup only adds the component to a pole object, and nothing there changes, so callers see the same public surface. The protected field keeps its name and type, and AttachToPole is a new member.

A play-mode test should attach a magnetised player near one end and push the joystick outward for several steps. The player's x should settle at the collider's edge with zero x velocity, and the interaction state should stay attachedToPole. Reversing the input should move the player inward at the full joystick speed. The test should also check that playerMovedDistanceOnPole equals the signed offset from the attach point and returns to zero after the player leaves the pole.

@@ -18,6 +18,10 @@
     private GameObject poleBase;
     private Vector3 poleBasePosition;
     private float playerDistance;
+    private Collider2D poleCollider;
+    private float poleMinX;
+    private float poleMaxX;
+    private float attachX;
     private float gravityExp;
     private Joystick joystick;
 
@@ -33,7 +37,12 @@
         // Saved once so that every exit can restore the player's original gravity.
         gravityExp = rb.gravityScale;
         poleBase = transform.GetChild(0).gameObject;
-        poleBasePosition = Camera.main.ScreenToWorldPoint(poleBase.transform.position);
+        // The base child already lives in world space, so its position is used as is.
+        poleBasePosition = poleBase.transform.position;
+        // The pole's own collider bounds give the stretch of world x the player may travel along.
+        poleCollider = GetComponent<Collider2D>();
+        poleMinX = poleCollider.bounds.min.x;
+        poleMaxX = poleCollider.bounds.max.x;
 
     }
 
@@ -42,8 +51,7 @@
         Debug.Log("Colission enter : " + playerStates.name);
         if (collision.collider.tag == "Player" && playerStates.PlayerMagneticstate == PlayerState.playerMagStates.magnetised)
         {
-            rb.gravityScale = 0;
-            playerStates.PlayerInteractionState = PlayerState.playerInteractionStates.attachedToPole;
+            AttachToPole();
         }
     }
     protected virtual void OnCollisionStay2D(Collision2D collision)
@@ -52,8 +60,7 @@
         // fires only on first contact.
         if (collision.collider.tag == "Player" && playerStates.PlayerMagneticstate == PlayerState.playerMagStates.magnetised && playerStates.PlayerInteractionState != PlayerState.playerInteractionStates.attachedToPole)
         {
-            rb.gravityScale = 0;
-            playerStates.PlayerInteractionState = PlayerState.playerInteractionStates.attachedToPole;
+            AttachToPole();
         }
 
         // Losing magnetism during contact only clears the state here; gravity stays at zero until
@@ -63,12 +70,24 @@
             playerStates.PlayerInteractionState = PlayerState.playerInteractionStates.noInteraction;
         }
         // This check does not test for the player tag. While attached, a joystick value of 0.5 and
-        // a moveSpeed of 10 give a velocity of (5, 0), with vertical speed held at zero.
+        // a moveSpeed of 10 give a velocity of (5, 0), with vertical speed held at zero, unless the
+        // player already sits at an end of the pole and pushes further out, which stops the motion.
         if (playerStates.PlayerInteractionState == PlayerState.playerInteractionStates.attachedToPole)
         {
-            rb.velocity = new Vector2(joystick.Horizontal * playerMovements.moveSpeed, 0);
-            
-
+            float horizontalSpeed = joystick.Horizontal * playerMovements.moveSpeed;
+            if (rb.position.x <= poleMinX)
+            {
+                rb.position = new Vector2(poleMinX, rb.position.y);
+                horizontalSpeed = Mathf.Max(horizontalSpeed, 0);
+            }
+            else if (rb.position.x >= poleMaxX)
+            {
+                rb.position = new Vector2(poleMaxX, rb.position.y);
+                horizontalSpeed = Mathf.Min(horizontalSpeed, 0);
+            }
+            rb.velocity = new Vector2(horizontalSpeed, 0);
+            playerMovedDistanceOnPole = rb.position.x - attachX;
+            playerDistance = Mathf.Abs(rb.position.x - poleBasePosition.x);
         }
     }
     protected virtual void OnCollisionExit2D(Collision2D collision)
@@ -77,7 +96,18 @@
         {
             playerStates.PlayerInteractionState = PlayerState.playerInteractionStates.noInteraction;
             rb.gravityScale = gravityExp;
+            playerMovedDistanceOnPole = 0;
         }
+    }
+
+    // Shared by first contact and by a player who becomes magnetised mid-contact: suspends
+    // gravity, marks the attachment and starts measuring travel from the current x.
+    protected virtual void AttachToPole()
+    {
+        rb.gravityScale = 0;
+        playerStates.PlayerInteractionState = PlayerState.playerInteractionStates.attachedToPole;
+        attachX = rb.position.x;
+        playerMovedDistanceOnPole = 0;
     }
 
 
